Refilling a ready-check row for a player who has already confirmed briefly turns the row back to not ready before marking it ready again. Both marks get switched off and on although nothing changed, so anything tied to a mark being shown or hidden starts over. A refill should leave the marks of an unchanged player alone, for matched dungeon players and team members alike. Which mark ends up showing must stay the same.

Both SetData overloads treat not ready as a starting state. They activate readyNO and deactivate readyYES without looking at the player, and only then consult the list, MatchReadySuccList by name in one and BattleReadyMemList by uid in the other. If the player is in it, both marks are flipped back. The final state is right, but a confirmed player always passes through the wrong one. SetActive takes effect at once, so each flip on a visible row disables and enables the sprite objects for real: OnDisable and OnEnable run, NGUI has to drop and re-register the widgets, and a tween or sound placed on a mark would restart.

Take a row whose player "Ann" is in MatchReadySuccList and which already shows readyYES. Today a refill takes readyNO from off to on to off, and readyYES from on to off to on: four real switches for no change. If readiness is known first, the calls are readyNO.SetActive(false) and readyYES.SetActive(true), both matching the current state, so Unity does nothing. For "Bob", who is not in the list, the calls are true and false, exactly what the first half of the present code gives him.

So I work out a single isReady value from the existing list test and give each mark one call, readyNO with its negation and readyYES with the value itself. I considered keeping the reset and wrapping it in a check of whether the mark is already active, but that leaves two passes over the same objects and still needs the list test to decide properly. I also considered one shared method for both overloads. The two tests differ in list and key, and what remains in common is two short guarded calls, so I keep it inline in the style already there.

The edge cases carry over. A null list still means not ready, because the null test comes first and short-circuits Contains. Either mark may be unassigned, so each keeps its own null check. A player who drops out of the list goes from ready to not ready on the next refill, since both marks are always set. One ordering detail moves: the list is read before the marks are touched, so if the manager itself were missing, the exception would come with the marks unchanged instead of reset. It throws in either case, so I accept that. The summary and the comment describing the not-ready-then-ready order become false and need rewording.

BattleTeamReadyWnd keeps its rows in a dictionary, so it probably refills them as members confirm, though that still has to be checked; neither signature changes for it. A test should put a component that counts OnEnable and OnDisable on each mark, fill a row for a ready player twice, and expect no further calls from the second fill. It should also cover a null list, an absent player, and a change in each direction, for both overloads.

@@ -17,8 +17,8 @@
 
 
     /// <summary>
-    /// Marks the player not ready first, then switches to ready only if MatchReadySuccList exists
-    /// and contains the player's name. A null list or a missing entry leaves the row not ready.
+    /// Marks the player ready only if MatchReadySuccList exists and contains the player's name. A
+    /// null list or a missing entry means not ready. Each mark is switched once, to its final state.
     /// </summary>
     public void SetData(DungeonInfo _info)
     {
@@ -49,29 +49,17 @@
                 Debug.LogError("角色配置表中找不到id为：" + _info.MatchSuccPlayerProf + " 的配置");
             }
 
+            bool isReady = GameCenter.dungeonMng.MatchReadySuccList != null &&
+                GameCenter.dungeonMng.MatchReadySuccList.Contains(_info.MatchSuccPlayerName);
+
             if (readyNO != null)
             {
-                readyNO.gameObject.SetActive(true);
+                readyNO.gameObject.SetActive(!isReady);
             }
 
             if (readyYES != null)
             {
-                readyYES.gameObject.SetActive(false);
-            }
-
-
-            if (GameCenter.dungeonMng.MatchReadySuccList != null &&
-                GameCenter.dungeonMng.MatchReadySuccList.Contains(_info.MatchSuccPlayerName))
-            {
-                if (readyNO != null)
-                {
-                    readyNO.gameObject.SetActive(false);
-                }
-
-                if (readyYES != null)
-                {
-                    readyYES.gameObject.SetActive(true);
-                }
+                readyYES.gameObject.SetActive(isReady);
             }
         }
     }
@@ -99,30 +87,19 @@
                     Debug.LogError("角色配置表中找不到id为：" + _info.baseInfo.prof + " 的配置");
                 }
 
+                // Switches each mark once like the dungeon overload, but readiness is matched by
+                // uid against BattleReadyMemList.
+                bool isReady = GameCenter.battleFieldMng.BattleReadyMemList != null &&
+                    GameCenter.battleFieldMng.BattleReadyMemList.Contains(_info.baseInfo.uid);
+
                 if (readyNO != null)
                 {
-                    readyNO.gameObject.SetActive(true);
+                    readyNO.gameObject.SetActive(!isReady);
                 }
 
                 if (readyYES != null)
                 {
-                    readyYES.gameObject.SetActive(false);
-                }
-
-                // Uses the same not-ready-then-ready order as the dungeon overload, but readiness
-                // is matched by uid against BattleReadyMemList.
-                if (GameCenter.battleFieldMng.BattleReadyMemList != null &&
-                    GameCenter.battleFieldMng.BattleReadyMemList.Contains(_info.baseInfo.uid))
-                {
-                    if (readyNO != null)
-                    {
-                        readyNO.gameObject.SetActive(false);
-                    }
-
-                    if (readyYES != null)
-                    {
-                        readyYES.gameObject.SetActive(true);
-                    }
+                    readyYES.gameObject.SetActive(isReady);
                 }
             }
         }
